A service can only state its VAT and VAT-inclusive price for a single unit. Anyone selling several units, or part of one, has to multiply those figures, and because VAT is rounded to the nearest 10 per unit, the rounding error grows with the quantity. Cheap services can end up with no VAT at all.

A service should be able to price a whole sold line: list amount, optional discount taken off before VAT, net, VAT rounded once, VAT-inclusive total, cost and profit. Negative quantities, and discounts that are negative or exceed the list amount, should be refused. Existing per-unit figures must not change.

Today VatPerUnit takes GetVatAmount of unitPrice when the service is vatable and zero otherwise, and VatInclusiveUnitPrice adds that to the price. GetVatAmount multiplies by vatRate and rounds to the nearest 10. That is sound for one unit sold alone, but nothing here answers for a quantity, so the obvious thing for a caller to do is multiply the per-unit figures, and that multiplies a rounded number.

The error is not small. Take a vatable service at a unit price of 30 with a VatRate of 0.16. The raw VAT is 4.8, so VatPerUnit is 0, and ten units come out as 300 with no VAT. Worked out on the line, the raw VAT is 48, which rounds to 50, for a total of 350. It goes wrong in the other direction too: at a unit price of 45 the raw VAT is 7.2 and VatPerUnit is 10, so ten units carry 100, while the line's raw VAT is 72 and should round to 70.

The cure is to round once, on the net amount of the line. I could drop the rounding from VatPerUnit and leave multiplication to callers, but that changes a figure the program already relies on; a service with a VAT-inclusive price of 1160 and VAT of 160 is an established expectation. I could also tell callers to pass a line total to GetVatAmount, but that method applies vatRate without looking at vatable, so each caller would have to remember the check. Both gaps point to pricing the line inside Service, where price, cost, rate and the vatable flag all live.

So I add GetCharge, which takes a quantity and an optional discount and returns a small value, Charge, holding the amounts. One result is better than a separate method for each figure: the VAT, net and total then always come from the same price and rate, even if the service is edited afterwards. Charge stores the quantity, list amount, discount, VAT and cost, and derives net, VAT-inclusive amount and profit from them, so the parts cannot disagree. The vatable check moves into a private helper that VatPerUnit and GetCharge share, which keeps VatPerUnit's result as it is.

The discount is an amount and comes off before VAT, because VAT is due on what is actually charged. For three units at 1000 with a discount of 500 and a rate of 0.16, the list amount is 3000, the net is 2500, VAT is 400 and the total is 2900. With a unit cost of 600 the cost is 1800 and the profit 700. Profit leaves VAT out, since that money is only passed on.

Fractional quantities are fine, as a service may well be sold by part of a unit, and a zero quantity gives a line of zeros. A negative quantity throws ArgumentOutOfRangeException, because a refund should be an explicit decision and not a line priced backwards. The same exception covers a discount below zero or above the list amount; a discount equal to it is allowed and makes the line free. I leave the net amount unrounded, since only VAT has a rounding rule here.

Charge is computed on demand and Service gains no field. That matters because a service is mapped to and from a DTO property by property, and neither that mapping nor any serialised form has to learn anything new. The class summary should mention line pricing, and the new documentation has to say why a line's VAT may differ from VatPerUnit times the quantity.

Tests should pin the 30 and 45 examples, the discounted line, and a non-vatable service with a non-zero rate giving zero VAT. They should also check that a charge for one unit without discount matches VatPerUnit and VatInclusiveUnitPrice, and that each refused argument throws. An exact midpoint, such as a raw VAT of 5, depends on Product.RoundToNearest10, so its behaviour still has to be checked before a test relies on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A saleable service offered at a location. It mirrors ServiceDTO: it is built with one unit on
-/// hand, its wholesale price is its unit price, and it holds no stock.
+/// hand, its wholesale price is its unit price, and it holds no stock. The per-unit VAT figures are
+/// for one unit sold alone; GetCharge prices a line of any quantity.
 /// </summary>
 [Serializable]
 public class Service : NamedBusinessObject, ISaleable, IVatable
@@ -50,7 +51,7 @@
 	public bool Vatable { get => vatable; set => SetProperty(value, ref vatable); }
 	public decimal VatRate { get => vatRate; set => SetProperty(value, ref vatRate); }
 
-	public decimal VatPerUnit => vatable ? GetVatAmount(unitPrice) : decimal.Zero;
+	public decimal VatPerUnit => GetChargeableVat(unitPrice);
 	public decimal VatInclusiveUnitPrice => unitPrice + VatPerUnit;
 
 	/// <summary>
@@ -59,10 +60,46 @@
 	public decimal GetVatAmount(decimal baseAmount) => Product.RoundToNearest10(baseAmount * vatRate);
 
 	/// <summary>
+	/// Prices a whole line of this service. VAT is rounded once, on the net amount of the line, so it
+	/// can differ from VatPerUnit times the quantity, where every unit is rounded on its own.
+	/// </summary>
+	/// <param name="quantity">Units sold; may be fractional or zero, but not negative.</param>
+	/// <param name="discount">Amount taken off the line before VAT, up to its list amount.</param>
+	public Charge GetCharge(decimal quantity, decimal discount = decimal.Zero)
+	{
+		if (quantity < 0)
+			throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity cannot be negative.");
+
+		var listAmount = unitPrice * quantity;
+		if (discount < 0 || discount > listAmount)
+			throw new ArgumentOutOfRangeException(nameof(discount), discount, "Discount must be between zero and the list amount.");
+
+		var vatAmount = GetChargeableVat(listAmount - discount);
+		return new Charge(quantity, listAmount, discount, vatAmount, unitCost * quantity);
+	}
+
+	private decimal GetChargeableVat(decimal baseAmount) => vatable ? GetVatAmount(baseAmount) : decimal.Zero;
+
+	/// <summary>
 	/// A service holds no stock: both accept any amount and leave QuantityOnHand as it is.
 	/// </summary>
 	public bool RaiseQuantityOnHand(decimal quantityToAdd) => true;
 	public bool CutQuantityOnHand(decimal quantityToRemove) => true;
 
 	public string ToString(string? format, IFormatProvider? formatProvider) => ToString();
+
+	/// <summary>
+	/// The amounts of one sold line. They keep the price, cost and VAT settings the service had when
+	/// the line was priced; later changes to the service do not reach them.
+	/// </summary>
+	public readonly record struct Charge(decimal Quantity, decimal ListAmount, decimal Discount, decimal VatAmount, decimal Cost)
+	{
+		public decimal NetAmount => ListAmount - Discount;
+		public decimal VatInclusiveAmount => NetAmount + VatAmount;
+
+		/// <summary>
+		/// What the line earns over its cost. VAT is only passed on, so it does not count.
+		/// </summary>
+		public decimal Profit => NetAmount - Cost;
+	}
 }
